Loading the resource list fails entirely if any row in Risorse has an empty Visualizza, ReadWrite, Rimovibile or Pagine2Facciate value. One incomplete row should not hide every resource. A missing flag should simply count as "not set" (false), and all rows should load.

BindRowToDbResource reads the four flag columns with row.Field<bool>. The doc comment above it already admits the weakness: Field<bool> throws when the column holds DBNull. Such a value can appear in an Access table when a row was inserted by a tool that skipped those columns. GetAll calls the binder for every row inside a single foreach and catches nothing. So one row with a null flag makes the whole call throw, and the caller gets no resources at all, not even the good ones. Field<string> already tolerates DBNull by returning null. The flags are the only optional-looking columns that break the load.

I could wrap each row in a try/catch inside GetAll and skip bad rows. That would silently drop resources, though, and it would also hide real faults, such as a missing IDRisorsa. The narrower fix reads the flags as nullable booleans and maps null to false. That matches how the domain treats an unset option. I'll put the read in a small private static helper next to the binder. The four assignments then share one line of intent, and the cast type appears in one place only. IDRisorsa stays on Field<int>, because a row with no ID is not a usable resource, and throwing there is still right. I also update the doc comment so it no longer claims the bool reads throw.

Take a row whose Rimovibile is DBNull and whose other fields are filled. Today Field<bool>("Rimovibile") throws InvalidCastException, and GetAll returns nothing. Afterwards Removable is false, the other flags keep their stored values, and the row is added like any other. A row with Visualizza = true reads true in both versions. If a flag column ever held a non-boolean type, Field<bool?> would still throw a cast error, just as Field<bool> does now, so that failure mode does not change.

A test should feed a DataTable with one fully populated row and one row with each flag set to DBNull. It should assert that GetAll returns both rows, in order, with the null flags reading false. A second case should keep a DBNull IDRisorsa throwing.

@@ -23,9 +23,18 @@
         }
 
         /// <summary>
+        /// Reads a Yes/No column of the Risorse table, treating DBNull as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            bool? value = row.Field<bool?>(columnName);
+            return value ?? false;
+        }
+
+        /// <summary>
         /// Copies one Risorse row into a new Resource, using the table's own column names.
-        /// Field&lt;int&gt; and Field&lt;bool&gt; throw if the column holds DBNull, while
-        /// Field&lt;string&gt; gives null.
+        /// Field&lt;int&gt; throws if IDRisorsa holds DBNull, the flag columns read as false
+        /// when they hold DBNull, and Field&lt;string&gt; gives null.
         /// </summary>
         private Resource BindRowToDbResource(DataRow row)
         {
@@ -37,10 +46,10 @@
             resource.PathResource = row.Field<string>("PathRisorsa");
             resource.DbLink = row.Field<string>("DbCollegato");
 
-            resource.Visible = row.Field<bool>("Visualizza");
-            resource.ModeRW = row.Field<bool>("ReadWrite");
-            resource.Removable = row.Field<bool>("Rimovibile");
-            resource.DoubleSide = row.Field<bool>("Pagine2Facciate");
+            resource.Visible = ReadFlag(row, "Visualizza");
+            resource.ModeRW = ReadFlag(row, "ReadWrite");
+            resource.Removable = ReadFlag(row, "Rimovibile");
+            resource.DoubleSide = ReadFlag(row, "Pagine2Facciate");
 
             resource.Provider = row.Field<string>("Provider");
             resource.ServerName = row.Field<string>("NomeServer");
